Reading and writing a test set field each decide separately which field collection a name belongs to. The CY_, TC_ and CF_ prefixes are spelled out in both GetFieldValue and SetFieldValue, the rejection of an unknown prefix is written twice, and only a comment asks maintainers to keep the two in step. If they drift apart, a value could be written to one collection and read back from another. We want the prefix rules and the rejection to exist once and govern both directions. Accepted names, collections used, and the logged and thrown error must stay as they are.

GetFieldValue and SetFieldValue each carry their own chain of StartsWith checks. CY_ leads to TestSet_Fields, TC_ to TSTest_Fields and CF_ to TestLabFolder_Fields, and any other name ends in an ArgumentException that is logged first. The two chains agree today, so there is no wrong result to repair. What is weak is that the agreement rests on a doc comment above SetFieldValue asking the reader to keep the prefixes in step.

That matters because a mismatch would be quiet. If someone taught only the write side a new prefix, the write would succeed and the read would throw. If someone pointed a prefix at a different collection on one side, neither call need complain at this level, and the value read back would simply not be the one written. The rule is really a single fact about field names, so I want it stated in one place that both methods have to go through.

I split the work into two questions. Which collection a name belongs to is answered by a new private method, ResolveFieldCollection, which returns a member of a small private enum, FieldCollectionKind. What to do with that collection stays in the two public methods, which branch on the answer and call AlmIntegrationHelper just as they do now. The public signatures are untouched. AlmContext constructs EntTestSet from itself and a ruleset entity, and nothing in that construction is affected.

The more obvious shape would be a method that returns the collection object itself, leaving each public method with a single helper call. I hold back from that because it needs a declared return type shared by the three properties. They probably do share one, since all three are passed to the same helper, but that still has to be checked against their declarations. Using dynamic would avoid the question only by moving binding to run time, which is a poor trade for a tidy-up. The enum needs no assumption about those types, and only the property that is actually wanted gets evaluated, as at present.

The cost is that the step from enum member to property is still written in both methods. I accept that, because the members are named after the collections and a wrong pairing would stand out on the page, whereas CY_ or TC_ beside a collection name tells the reader very little. The last branch in each method becomes a plain else, which is sound because the resolver can return only three values or throw. The catch is that anyone adding a fourth member must add a branch in both methods, or it would land in TestLabFolder_Fields.

Take "TC_STATUS" as an example. At present GetFieldValue fails the CY_ check, passes the TC_ check and reads from TSTest_Fields with an empty string as the last argument. With the resolver, the same two checks produce FieldCollectionKind.TSTest, and the method makes the identical helper call. SetFieldValue with "TC_STATUS" and "Passed" gets the same answer from the same code and writes "Passed" through TSTest_Fields.

Now take "cy_status". The checks are case-sensitive, so it matches nothing in either version. Today each method builds its own ArgumentException with the text "Fieldname(cy_status) is invalid." and the parameter name "fieldName", logs it and throws it. Afterwards the resolver does this once for both, with the same text, parameter name and logging call. The only trace of the move is an extra frame at the top of the stack. SetFieldValue resolves the name before it reaches any collection, so a rejected name still writes nothing, and the trace line in each method still comes ahead of the check.

I keep the plain StartsWith(string) calls. An explicit ordinal comparison would be defensible, but it could alter which unusual names are accepted, and that is a separate decision from removing the duplication. The comments have to move with the logic: the remark on case sensitivity and check order belongs in the resolver, and the request to keep two lists in step gives way to a statement that both methods share one.

A test should pin the round trip for one name per prefix, checking that the read and the write reach the same collection. It should also pass a lowercase prefix and an unrelated one to both methods, asserting the exception type, its parameter name, and that no collection is written to. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -16,23 +16,45 @@
         public string GetFieldValue(string fieldName)
         {
             _logger.Trace("GetFieldValue::fieldName(" + fieldName.LogParam() + ")");
-            // The prefix check is case-sensitive, so "CY_STATUS" goes to TestSet_Fields while
-            // "cy_status" falls through to the exception. No prefix starts another, so the order
-            // of the checks does not change the result.
-            if (fieldName.StartsWith("CY_")) 
+            FieldCollectionKind kind = ResolveFieldCollection(fieldName);
+            if (kind == FieldCollectionKind.TestSet)
             {
                 // Use TestSet_Fields collection to get field value.
                 return AlmIntegrationHelper.GetCollectionFieldValue(TestSet_Fields, fieldName, "");
             }
-            else if (fieldName.StartsWith("TC_"))
+            else if (kind == FieldCollectionKind.TSTest)
             {
                 // Use TSTest_Fields collection to get field value.
                 return AlmIntegrationHelper.GetCollectionFieldValue(TSTest_Fields, fieldName, "");
             }
-            else if (fieldName.StartsWith("CF_"))
+            else
             {
                 // Use TestLabFolder_Fields collection to get field value.
                 return AlmIntegrationHelper.GetCollectionFieldValue(TestLabFolder_Fields, fieldName, "");
+            }
+        }
+
+        private enum FieldCollectionKind { TestSet, TSTest, TestLabFolder }
+
+        /// <summary>
+        /// Picks the field collection for a field name by its prefix, for reading and writing alike.
+        /// </summary>
+        private FieldCollectionKind ResolveFieldCollection(string fieldName)
+        {
+            // The prefix check is case-sensitive, so "CY_STATUS" goes to TestSet_Fields while
+            // "cy_status" falls through to the exception. No prefix starts another, so the order
+            // of the checks does not change the result.
+            if (fieldName.StartsWith("CY_"))
+            {
+                return FieldCollectionKind.TestSet;
+            }
+            else if (fieldName.StartsWith("TC_"))
+            {
+                return FieldCollectionKind.TSTest;
+            }
+            else if (fieldName.StartsWith("CF_"))
+            {
+                return FieldCollectionKind.TestLabFolder;
             }
 
             // Reached only when no prefix matched. The error is logged before the throw, and its
@@ -44,35 +66,29 @@
         }
 
         /// <summary>
-        /// Keep these prefixes in step with GetFieldValue, so that a field written here is read
+        /// Shares ResolveFieldCollection with GetFieldValue, so that a field written here is read
         /// back from the same collection.
         /// </summary>
         public void SetFieldValue(string fieldName, string fieldValue)
         {
             _logger.Trace("SetFieldValue::fieldName(" + fieldName.LogParam() + ")  fieldValue(" + fieldValue.LogParam() + ")");
-            if (fieldName.StartsWith("CY_"))
+            // An unknown prefix throws here, before any collection is touched.
+            FieldCollectionKind kind = ResolveFieldCollection(fieldName);
+            if (kind == FieldCollectionKind.TestSet)
             {
                 // Use TestSet_Fields collection to set field value.
                 AlmIntegrationHelper.SetCollectionFieldValue(TestSet_Fields, fieldName, fieldValue);
             }
-            else if (fieldName.StartsWith("TC_"))
+            else if (kind == FieldCollectionKind.TSTest)
             {
                 // Use TSTest_Fields collection to set field value.
                 AlmIntegrationHelper.SetCollectionFieldValue(TSTest_Fields, fieldName, fieldValue);
             }
-            else if (fieldName.StartsWith("CF_"))
+            else
             {
                 // Use TestLabFolder_Fields collection to set field value.
                 AlmIntegrationHelper.SetCollectionFieldValue(TestLabFolder_Fields, fieldName, fieldValue);
             }
-            else
-            {
-                // Same error path as in GetFieldValue, and it runs before any collection is
-                // touched.
-                var e = new ArgumentException("Fieldname(" + fieldName + ") is invalid.", "fieldName");
-                _logger.Error(e.Message, e);
-                throw e;
-            }
         }
     }
 }
